The window manager can only take windows down one at a time: a window is hidden by name, closed by type, and nothing clears a layer. Code that ends a round or changes scene must know every window type that might be on the HUD or Popup layer, and a hidden window is easy to miss because it has already left the screen but is still kept. We want to hide or close every window of a given layer, and to close every window apart from chosen layers such as Loading. A window should also be closable by the name it was opened under.

Today the manager keeps every opened window in `windows`, keyed by `win.name`, until `CloseWindow(Type)` removes it and calls `win.Close()`. `HideWindow(string)` calls `win.Hide()` and leaves the window in the dictionary, so its state survives and it still receives `SendWindowMessage`. The layer a window belongs to is passed to `Show` on every open, which uses it to pick `layerComs[(int)layer]` and either brings the window to the front or adds it as a child. After that the layer is forgotten; the manager keeps no record of it.

That is the cause of the gap. There is no operation that works on a layer. A caller that wants the HUD layer cleared after a round, for example after `OpenWindow(typeof(GameEndWindow), UILayer.HUD, true, 0)` has put the end screen there, has to name each type and call `CloseWindow(typeof(...))` for it. It also has to know which types can be on that layer at all. And closing by name is impossible even though opening, hiding, the open check and messages all take a name.

The first idea the code suggests is to walk the children of `layerComs[(int)layer]` and close whatever `BaseWindow` is found there. I do not take it for two reasons. A hidden window is probably no longer parented to the layer component, because `Hide` takes it off screen. A scan of the children would therefore skip exactly the kept windows that are easiest to forget. The layer components also come from a package, so they may well hold children that are not windows. Recording the layer where `Show` already has it is exact and costs one dictionary write per open.

So I add a `windowLayers` dictionary from window name to `UILayer`. `Show` writes `windowLayers[win.name] = layer` right after it picks the layer component. A window that is opened again on another layer is moved by `AddChild` and its record is overwritten, so the record always names the layer the window was last shown on. Every window enters `windows` only through `OpenWindow(Type)`, which calls `Show` immediately. The two dictionaries therefore hold the same names, provided closing removes from both.

For that I move the removal and the `win.Close()` call into one private `Close(BaseWindow)`. It removes the name from `windows` and from `windowLayers` and then closes the window, in the same order as today. `CloseWindow(Type)` keeps its behaviour and its signature. It now calls this helper, so the lines that use it see no difference. A new `CloseWindow(string)` overload looks the name up in `windows` and does nothing for an unknown name. That matches `HideWindow(string)` and `SendWindowMessage`, which also ignore unknown names.

The layer operations build on a public `GetWindows(UILayer)`. It returns a fresh list of the kept windows whose recorded layer matches, shown or hidden. It is useful to callers in its own right, and returning a copy lets the other operations change the dictionaries while they walk the list. `HideLayer` hides only the windows for which `isShowing` is true. `isShowing` is what `IsWindowOpen` already relies on, and this way an already hidden window does not get a second `OnHide`. `CloseLayer` closes every window of the layer, hidden ones included, because a hidden window still holds its state and still takes messages. "Clear this layer" has to drop it as well.

`CloseAllWindows(params UILayer[] keepLayers)` gathers every window whose recorded layer is not in `keepLayers` and closes them. With no arguments it closes everything. During a scene change a caller can pass `UILayer.Loading`, and perhaps `UILayer.God`, so that the loading screen survives. `params` keeps the common call short, and `Array.IndexOf` on the small array is enough; `System` is already imported, so no new import is needed.

The subtle case is re-entrancy. `win.Close()` runs the window's `OnClose`, which may well call back into the manager. It might close another window, or open a window of the same type, which then gets the same name and a new instance. This is why both bulk operations first copy the windows into a list and never enumerate a dictionary while closing. Each entry then goes through `CloseIfKept`, which closes a window only if `windows` still maps its name to that very instance. A window that was already closed by someone else's `OnClose` is skipped. A fresh window opened during the loop is left alone, because it is not the instance that was collected.

`HideLayer` has a milder form of the same issue. `OnHide` of one window could close another one from the list. That window's `isShowing` is then probably false, so the check before `win.Hide()` skips it. This relies on `Close` leaving `isShowing` false, which is likely but still has to be checked against `BaseWindow`.

Registration is untouched. `windowTypes` keeps the types that `OpenWindow(Type)` registered, so after `CloseLayer` a later `OpenWindow("GameEndWindow", ...)` still finds the type and makes a new window, just as after a single `CloseWindow`. Messages to a closed window are dropped as before, because `SendWindowMessage` finds nothing in `windows`.

Take an example. Suppose `GameEndWindow` is shown on HUD and a window named `X` was opened on HUD and then hidden with `HideWindow("X")`. Today a call that clears HUD does not exist. The caller must know both types, and a scan of HUD's children would find only `GameEndWindow`. With the new lines, `windowLayers` holds `GameEndWindow` and `X`, both mapped to `HUD`. `GetWindows(UILayer.HUD)` returns both, and `CloseLayer(UILayer.HUD)` closes both. Afterwards `IsWindowOpen("X")` is false, and `SendWindowMessage("X", ...)` reaches nothing.

Now suppose a window was first opened on Popup and later reopened with `OpenWindow(..., UILayer.HUD)`. Its record now says HUD. `CloseLayer(UILayer.Popup)` leaves it alone, and `CloseLayer(UILayer.HUD)` closes it. `CloseAllWindows(UILayer.Loading)` with a loading window and two HUD windows kept closes the two HUD windows and keeps the loading one.

I also correct the comments that the new state makes incomplete. The class summary now says that a kept window remembers its layer and that a layer, or all layers, can be hidden or closed at once. The `OpenWindow(Type)` summary says the window counts on the given layer until it is reopened elsewhere or closed. The `HideWindow` summary says a hidden window still counts on its layer.

Tests should pin down several things. `CloseLayer` closes hidden windows too and leaves other layers alone. `HideLayer` calls `OnHide` once per shown window and never for a hidden one. Reopening on another layer moves the window's membership. `CloseAllWindows` with no arguments empties the manager, while `CloseAllWindows(UILayer.Loading)` keeps the loading window. A window whose `OnClose` closes another window of the same layer, or reopens its own type, neither throws nor closes the fresh instance. Finally, `CloseWindow(typeof(GameEndWindow))` must behave as before, and `CloseWindow("GameEndWindow")` must do the same thing by name.

@@ -7,6 +7,8 @@
 /// Opens, hides and closes the windows (BaseWindow) on the layers under GRoot, and passes messages to
 /// them by window name. A window type is known by its class name once registered; an opened window
 /// is kept until it is closed, so a hidden one keeps its state and still gets its messages.
+/// Each kept window remembers the layer it was last shown on, so a whole layer, or every layer but
+/// some, can be hidden or closed at once.
 /// </summary>
 public class UIManager : SingletonTemplate<UIManager>
 {
@@ -26,6 +28,7 @@
     private GComponent[] layerComs;
     private Dictionary<string, Type> windowTypes = new Dictionary<string, Type>();
     private Dictionary<string, BaseWindow> windows = new Dictionary<string, BaseWindow>();
+    private Dictionary<string, UILayer> windowLayers = new Dictionary<string, UILayer>();
 
     /// <summary>
     /// Puts the layer container (Base/UILayer) under GRoot and registers the window types of
@@ -69,7 +72,8 @@
     /// The first open makes the window (its OnInit runs as it goes on the layer, then OnShown); a
     /// hidden one is shown again (OnShown) and an open one comes to the front of its layer.
     /// playAnim plays the animation that the window set with ShowAnim; sortingOrder, when not 0,
-    /// orders the window within its layer.
+    /// orders the window within its layer. The window counts on this layer until it is opened on
+    /// another one or closed.
     /// </summary>
     public BaseWindow OpenWindow(Type type, UILayer layer, bool playAnim = false, int sortingOrder = 0)
     {
@@ -90,6 +94,7 @@
             win.sortingOrder = sortingOrder;
         }
         GComponent layerCom = layerComs[(int)layer];
+        windowLayers[win.name] = layer;
         if (win.parent == layerCom)
         {
             win.BringToFront();
@@ -118,7 +123,7 @@
     }
 
     /// <summary>
-    /// Takes the window off screen (OnHide) and keeps it for the next open.
+    /// Takes the window off screen (OnHide) and keeps it for the next open; it still counts on its layer.
     /// </summary>
     public void HideWindow(string name)
     {
@@ -137,8 +142,99 @@
         BaseWindow win = Find(type);
         if (win != null)
         {
-            windows.Remove(win.name);
-            win.Close();
+            Close(win);
+        }
+    }
+
+    /// <summary>
+    /// As CloseWindow(Type), for the window opened under this name; an unknown name does nothing.
+    /// </summary>
+    public void CloseWindow(string name)
+    {
+        BaseWindow win;
+        if (windows.TryGetValue(name, out win))
+        {
+            Close(win);
+        }
+    }
+
+    private void Close(BaseWindow win)
+    {
+        windows.Remove(win.name);
+        windowLayers.Remove(win.name);
+        win.Close();
+    }
+
+    /// <summary>
+    /// The kept windows whose last layer is this one, shown or hidden, in a new list.
+    /// </summary>
+    public List<BaseWindow> GetWindows(UILayer layer)
+    {
+        List<BaseWindow> result = new List<BaseWindow>();
+        foreach (KeyValuePair<string, UILayer> pair in windowLayers)
+        {
+            BaseWindow win;
+            if (pair.Value == layer && windows.TryGetValue(pair.Key, out win))
+            {
+                result.Add(win);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Hides (OnHide) every shown window of the layer; they are kept as HideWindow keeps them.
+    /// </summary>
+    public void HideLayer(UILayer layer)
+    {
+        foreach (BaseWindow win in GetWindows(layer))
+        {
+            if (win.isShowing)
+            {
+                win.Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes every window of the layer, shown or hidden, as CloseWindow does.
+    /// </summary>
+    public void CloseLayer(UILayer layer)
+    {
+        foreach (BaseWindow win in GetWindows(layer))
+        {
+            CloseIfKept(win);
+        }
+    }
+
+    /// <summary>
+    /// Closes every kept window but those on keepLayers (for instance Loading during a scene change);
+    /// with no layers given it closes them all.
+    /// </summary>
+    public void CloseAllWindows(params UILayer[] keepLayers)
+    {
+        List<BaseWindow> list = new List<BaseWindow>();
+        foreach (KeyValuePair<string, UILayer> pair in windowLayers)
+        {
+            BaseWindow win;
+            if (Array.IndexOf(keepLayers, pair.Value) < 0 && windows.TryGetValue(pair.Key, out win))
+            {
+                list.Add(win);
+            }
+        }
+        foreach (BaseWindow win in list)
+        {
+            CloseIfKept(win);
+        }
+    }
+
+    // A window's OnClose may already have closed another one, or opened a new one under the same name.
+    private void CloseIfKept(BaseWindow win)
+    {
+        BaseWindow kept;
+        if (windows.TryGetValue(win.name, out kept) && kept == win)
+        {
+            Close(win);
         }
     }
 
